Running a non-query through the Oracle session only executes the first SQL statement of the translated query. Any statements after it are silently skipped, even though the session holds all of them, and the caller gets back the row count of the first one only. Non-queries that translate into several statements should run every statement, in order, under the same connection and transaction, and report the combined number of affected rows. A single-statement non-query must return exactly what it returns today. The context's connection claim should also be released if building a command fails, not only if executing it fails.

Today `ExecuteNonQuery` reads `this._queries[0]`, claims the context's connection, builds one `OracleCommand` from that statement, logs it, bumps `QueryCount` and runs it inside a try whose finally releases the claim. Whatever else is in `_queries` is ignored. The doc comment even says so: "Executes only the first statement". The session is built with the full `result.Queries` array, so a translation that produces more than one statement loses everything after the first without any sign. The returned count describes only that first statement.

There is a second, smaller flaw in the same method. The command is built and its parameters are assigned before the try begins. `AssignParameters` evaluates every parameter expression, so a throwing expression leaves the context's claim on the connection unreleased. Once statements run in a loop, the building has to sit inside the try anyway, so that every statement is covered by the one release.

I want one claim for the whole batch. The method calls `UseConnection(this._context)` once, then walks the statements in order inside a single try and releases the claim in the finally. Each statement gets its own command on that connection, with the context's `LocalTransaction`. If a transaction is active, the batch therefore commits or rolls back together. If none is active, statements that already ran stay applied when a later one throws, and the ones after the failing statement never run. I state that in the doc comment rather than invent transaction handling this class has never owned.

The command building is the same code in `ExecuteNonQuery` and `ExecuteReader`: create the command, set its text and transaction, assign parameters, write to `Log` if one is set, write to the console, and increment `QueryCount`. Now that the non-query side needs it once per statement, I move that sequence into one private helper that takes the connection and a `QueryInfo` and returns the prepared command. `ExecuteReader` calls it inside its existing try, so its observable order stays the same: log, console, count, then `ExecuteReader` on the command, then the reader is wrapped and registered. The "incremented before execution" comment moves with the increment, so a failing command still counts.

I considered simply concatenating the statements into one command text. Oracle does not accept several SQL statements in one command without wrapping them in a PL/SQL block. Each `QueryInfo` also carries its own parameter set, and those names could collide. Separate commands are the honest reading of the array.

Summing the counts needs one decision. The provider may report a negative count for a statement that affects no rows in the DML sense. Adding that in would corrupt the total. If I started from zero, a lone statement reporting -1 would come back as 0 instead of -1 as it does today. So the running total starts at -1. Only non-negative results are added, and the first one replaces the -1 with a real count. For a single statement the method returns exactly what `command.ExecuteNonQuery()` returned. With several statements it returns the sum of the non-negative counts, or -1 if none reported one.

Consider two cases. First, a query that translates into two statements affecting 3 and 2 rows. Today the method returns 3, the second statement never executes, and `QueryCount` rises by 1. After the change both run, the method returns 5, and `QueryCount` rises by 2, with both texts logged in order. Second, one statement affecting 4 rows: both versions return 4 and count one query. The int-typed session in the context's non-query path still receives an int, so its call site is untouched.

The empty case also matters. The reader-wrapping constructor builds the session with `new QueryInfo[0]`. Calling `ExecuteNonQuery` on it today fails with an index error on `_queries[0]`. I use a do loop that indexes slot 0 before testing the length, so that call still fails the same way. The only difference is that the claim is now taken first and released by the finally. I don't want an empty session to start quietly returning -1.

Some comments need care. The class header describes what every command does, and it should also say that the non-query path runs all statements and adds their counts. The `_queries` field comment says only that it holds one entry per SQL statement and that its length sizes `_readers`. It should also note that the non-query path executes every entry. The old `ExecuteNonQuery` summary becomes false and is rewritten. The comment in `ExecuteReader`'s finally about which claim is released stays accurate, because that method's claim handling is unchanged.

A test should pin down four things. A two-statement non-query executes both statements and returns the sum. A single statement returns its own count, including -1. A throw in the second statement leaves the third unexecuted and still releases the context's connection claim. `QueryCount` and `Log` see one entry per executed statement, in `_queries` order. A reader query should log and count exactly as before.

@@ -4,8 +4,9 @@
  * its index is requested and caches the reader it gets back. ExecuteQuery wraps reader 0 in a
  * nested enumerable whose enumerator turns the current row into a T through the result reader. For
  * First, FirstOrDefault, Single and SingleOrDefault calls it reduces the result to a one-element
- * array straight away. Every command uses the context's connection and local transaction, logs its
- * text and increments the context's query count.
+ * array straight away. ExecuteNonQuery runs every statement in order on one connection claim and
+ * adds up their affected row counts. Every command uses the context's connection and local
+ * transaction, logs its text and increments the context's query count.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,7 @@
         OracleContext _context;
         /// <summary>
         /// One entry per SQL statement; its length sets the size of _readers in the main
-        /// constructor.
+        /// constructor, and ExecuteNonQuery executes every entry in order.
         /// </summary>
         QueryInfo[] _queries;
         Expression _query;
@@ -74,33 +75,31 @@
         }
 
         /// <summary>
-        /// Executes only the first statement and returns the affected row count; the finally block
-        /// releases the context's connection claim even when execution throws.
+        /// Executes every statement in order under one connection claim and returns the sum of
+        /// their non-negative affected row counts, or -1 when none reports a count; a failing
+        /// statement stops the ones after it, and the finally block releases the context's
+        /// connection claim even when building or executing a command throws.
         /// </summary>
         internal override int ExecuteNonQuery()
         {
-            QueryInfo query = this._queries[0];
             OracleConnection connection =
                 (OracleConnection)this._context.ConnectionManager.UseConnection(this._context);
-            OracleCommand command = connection.CreateCommand();
-            command.CommandText = query.CommandText;
-            command.Transaction = (OracleTransaction)this._context.LocalTransaction;
-            AssignParameters(command, query.Parameters);
-
-            if (null != this._context.Log)
-            {
-                this._context.Log.WriteLine(query.CommandText);
-                this._context.Log.WriteLine();
-            }
-            
-			Console.WriteLine(query.CommandText);
-            
-            // Incremented before execution, so a command that fails still counts.
-            this._context.QueryCount++;
-
             try
             {
-                return command.ExecuteNonQuery();
+                int total = -1;
+                int index = 0;
+                // A do loop still fails on a session without statements, as indexing slot 0 did.
+                do
+                {
+                    OracleCommand command = this.PrepareCommand(connection, this._queries[index]);
+                    int affected = command.ExecuteNonQuery();
+                    if (affected >= 0)
+                    {
+                        total = (total < 0 ? 0 : total) + affected;
+                    }
+                }
+                while (++index < this._queries.Length);
+                return total;
             }
             finally
             {
@@ -195,6 +194,30 @@
         }
 
         /// <summary>
+        /// Builds the command for one statement with the context's local transaction and its
+        /// parameters, logs its text and counts it as a query before it runs.
+        /// </summary>
+        private OracleCommand PrepareCommand(OracleConnection connection, QueryInfo query)
+        {
+            OracleCommand command = connection.CreateCommand();
+            command.CommandText = query.CommandText;
+            command.Transaction = (OracleTransaction)this._context.LocalTransaction;
+            AssignParameters(command, query.Parameters);
+
+            if (null != this._context.Log)
+            {
+                this._context.Log.WriteLine(query.CommandText);
+                this._context.Log.WriteLine();
+            }
+
+            Console.WriteLine(query.CommandText);
+
+            // Incremented before execution, so a command that fails still counts.
+            this._context.QueryCount++;
+            return command;
+        }
+
+        /// <summary>
         /// Disposes each cached reader that implements IDisposable; slots never executed are null
         /// and fail the as test, so they are skipped.
         /// </summary>
@@ -220,20 +243,7 @@
             OracleConnection connection = (OracleConnection)this._context.ConnectionManager.UseConnection(this._context);
             try
             {
-                OracleCommand command = connection.CreateCommand();
-                command.CommandText = query.CommandText;
-                command.Transaction = (OracleTransaction)this._context.LocalTransaction;
-                AssignParameters(command, query.Parameters);
-
-                if (null != this._context.Log)
-                {
-                    this._context.Log.WriteLine(query.CommandText);
-                    this._context.Log.WriteLine();
-                }
-                
-                System.Console.WriteLine(query.CommandText);
-
-                this._context.QueryCount++;
+                OracleCommand command = this.PrepareCommand(connection, query);
 
                 OracleCompletingRowReader reader = new OracleCompletingRowReader(this._context.ConnectionManager, new DataRowReader(command.ExecuteReader()));
                 // We need to maintain the connection until the reader is fully acccessed, or
